Confirming a tournament revert when none of its games is still live, for instance because another admin reverted it first, is accepted and carried through as if it were new. The clicker should be told there is nothing to revert, the prompt should close, and nothing else should change.

When the tournament button is pressed, RevertExternalTournamentAsync queues the Discard_accepted answer before it knows whether anything is left to revert. Only after completing the dialog does it load the tournament's games and filter out the discarded ones, and it never checks whether the filtered list is empty. The prompt can sit in the chat for a while, so the games may all be discarded between posting it and clicking it. The method then carries on with the steps its summary describes: marking the tournament reverted, rewriting the announcement and posting the results, all in the name of someone who reverted nothing.

Take a tournament with three games, all already discarded. Today selectedGames has Count 0, the clicker sees Discard_accepted, the foreach does nothing, and the method continues with an empty games list. With the new check the same click gets Revert_no_games_to_revert, the dialog is completed, the prompt is deleted and the method returns. If only one of the three is discarded, selectedGames holds two ids, the answer is still Discard_accepted and both games are reverted as they are now.

I load and filter the games ahead of the callback answer, because the answer has to depend on the result. The cost is one load before the acknowledgement, while the slow per-game reverting still comes after it. Merely suppressing an empty summary would be smaller, but it would leave the tournament and its announcement credited to the wrong player. I return after the dialog is completed and the deletion queued, not before, since a prompt that can no longer do anything should not stay around. A tournament with no games at all takes the same path, which suits the wording.

Two admins clicking at nearly the same moment can still both see live games; this check does not close that window, and doing so would probably belong in the repository. I also still have to check that Revert_no_games_to_revert reads well as plain alert text. A test should pin down that with every game discarded the alert is the no-games text, the dialog is completed, the prompt is deleted, and neither the tournament nor its announcement is touched, and that one live game is enough for the full flow.

@@ -387,7 +387,7 @@
 	/// <summary>
 	/// Reverts every live game of the dialog's tournament. It removes the messages those games were
 	/// posted in, marks the tournament itself reverted, rewrites its announcement, and posts the
-	/// summary.
+	/// summary. When no live game is left, it only tells the clicker so and closes the prompt.
 	/// </summary>
 	public async Task RevertExternalTournamentAsync(CallbackQuery callbackQuery, PlayerModel player, CancellationToken cancellationToken)
 	{
@@ -430,15 +430,24 @@
 			return;
 		}
 
-		// The callback is acknowledged before the slow reverting work begins.
-		AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, translation.Discard_accepted, true, cancellationToken: cancellationToken));
-
-		await _dialog.CompleteAsync(ids, ids.MessageId, discardingDialog, player.Id);
-		AddDeferred(_ephemeralMessenger.DeleteAsync(ids.ChatId, ids.MessageId, ids.ReceiverUserId ?? fromId, ids.EphemeralMessageId, cancellationToken));
-
 		List<GameModel> allTournamentGames = await _externalTournamentRepository.GetExternalTournamentGamesAsync(tournamentId);
 		// Games already discarded are skipped, so they are neither reverted again nor summarized.
 		List<int> selectedGames = allTournamentGames.Where(g => !g.IsDiscarded()).Select(g => g.Id).ToList();
+
+		// The callback is answered before the slow reverting work begins. Every game may have been
+		// discarded since the prompt was posted, and then the clicker is told so.
+		string answer = selectedGames.Count > 0 ? translation.Discard_accepted : translation.Revert_no_games_to_revert;
+		AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, answer, true, cancellationToken: cancellationToken));
+
+		await _dialog.CompleteAsync(ids, ids.MessageId, discardingDialog, player.Id);
+		AddDeferred(_ephemeralMessenger.DeleteAsync(ids.ChatId, ids.MessageId, ids.ReceiverUserId ?? fromId, ids.EphemeralMessageId, cancellationToken));
+
+		// Going on without live games would credit this player with a revert they did not make.
+		if (selectedGames.Count == 0)
+		{
+			return;
+		}
+
 		List<GameModel> games = new(selectedGames.Count);
 
 		foreach (int id in selectedGames)
